Every GET endpoint of the inventory controller reads the opening number, and where relevant the product code or barcode, only from request headers. A plain URL cannot carry headers, so these lookups can't be opened in a browser, linked to, or called from tools that only build query strings. A query parameter with the same name is ignored.

Each GET endpoint should also accept those values from the query string. When both are sent, the header wins, so existing clients behave as before. A request that lacks the opening number or barcode in both places should get a clear 400 naming the missing value.

There are seven GET actions in this controller: the root list, ProductosInventariadosxd, ProductosInventarioAperturaxd, Inventario_x_Apertura, Consulta, Consulta/Producto and Consultar. Each one binds numapertura with [FromHeader]. Two of them also take a second value from a header: codproducto as an int, and codigobarra as a string. No parameter is bound from the query. A caller who writes Inventario_x_Apertura?numapertura=123 has the query value dropped. The header binder finds nothing, and whatever the framework does with a missing header is what happens. The controller never explains it.

These are read-only lookups keyed by a couple of scalar values. That is exactly what a query string is for. Requiring headers only makes them awkward to call from a browser address bar, a bookmark or a simple link in a report. The write actions are different. They take a product list in the body and already need a proper client, so I leave them alone.

I don't want to just swap [FromHeader] for [FromQuery]. Clients that send headers today would break. So each GET action keeps its header parameter and gains a second parameter bound from the query under the same public name, using [FromQuery(Name = "numapertura")] and similar. The C# parameter names have to differ, and I use a Consulta suffix. Only the Name on the attribute is seen from outside. The header parameters become string? and int? so a missing header is no longer treated as required by the binder. The action then decides itself which source to use.

A small private static helper, ElegirValor, makes that choice. It returns the header value when it is non-blank. Otherwise it returns the query value when that is non-blank, and otherwise null. Header first keeps existing behaviour identical for every client that already sends headers. A blank header counts as absent, so a client that sends an empty header but puts the value in the URL still works. I also considered reading Request.Query directly inside each action. That hides the second source from the action signature and from API descriptions. Declaring it as a parameter keeps the binding visible.

When the helper returns null for numapertura, or for codigobarra in Consulta/Producto, the action returns early through a second helper, FaltaParametro. It produces BadRequest with a message naming the parameter and saying it can be sent as a header or in the query string. The return types are all ActionResult<T>, so returning a plain ActionResult from BadRequest converts implicitly. The existing return await mediator.Send(...) lines keep working alongside it. BadRequest and Ok come from the controller base. This class's base takes the mediator in its constructor, so it is probably a project-specific subclass of the framework controller, and Ok is already used here. I expect BadRequest to be there too.

codproducto needs different handling because it is an int. A header carrying a value that is not a number is still rejected by model binding exactly as before, because the header parameter stays typed as a number, just nullable now. When the header is absent it now falls back to the query value. If both are missing, the code uses codproducto ?? codproductoConsulta ?? 0. That matches what a non-nullable int header most likely bound to when the header was absent. So the handler still gets 0 in that case rather than a new 400. I don't make the product code mandatory, because nothing in the present lines required it.

codigobarra in Consulta/Producto I do treat as required. The route exists specifically to look up by barcode. Consultar already sends the same request type with codigobarra left at its default for the "opening number only" case. If Consulta/Producto silently accepted a missing barcode, it would turn into a duplicate of Consultar. A caller who forgot the barcode would get a list for the whole opening instead of an error.

The root GET also reads the user code from the Name claim. I only change how numapertura is resolved there. The resolved value goes into the request as numapertura = apertura, in place of the raw header. The claim handling and the decimal.Parse stay as they are. The missing-parameter check runs before the claim is read, so a request without an opening number gets the 400 without touching the identity.

The two ConsultaProducto overloads still differ by parameter list, (string?, string?) against four strings, as well as by route template. The doc comment describing them stays accurate. The Consultar comment still holds too, since codigobarra is still left unset there. The header comment at the top of the file says read actions take their values "from request headers". That becomes incomplete, so I reword it. It will say each value is read from a header or, when the header is absent or blank, from a query parameter of the same name, and that a missing opening number or barcode is answered with 400 before anything is sent.

Here is what two concrete requests give. Take GET api/Inventario/Inventario_x_Apertura?numapertura=123 with no header. Today the header parameter receives nothing and the 123 is never looked at. With the new lines, ElegirValor(null, "123") returns "123", and ListaInventarioPorApertura is sent with NumApertura = "123". Now take GET api/Inventario/Consulta/Producto with header numapertura: 456, query numapertura=789 and codigobarra=7750 in the query only. The new lines send numapertura = "456", because the header wins, and codigobarra = "7750" from the query. The same request without any codigobarra returns 400 with the message naming codigobarra, and the mediator is never called.

For ProductosInventarioAperturaxd?numapertura=10&codproducto=5 with no headers, the handler receives NumApertura = "10" and CodProducto = 5. Add a codproducto: 7 header and it receives 7. Drop both product code sources and it receives 0.

There are some edge cases to watch. A whitespace-only header such as numapertura: " " used to be passed through as is. It is now treated as missing, so it falls back to the query or ends in 400. I think that is the right reading of a blank opening number. Values themselves are not trimmed. A non-blank header is forwarded exactly as received, so the handlers see the same strings they see today.

Tests should pin down several things for each GET route. A header-only request still produces the same mediator request as before. A query-only request produces the same request as the equivalent header request. When both are present the header value is used. When numapertura is missing from both, the response is 400 with the parameter name in the message and the mediator is never invoked. Consulta/Producto needs the same check for codigobarra. ProductosInventarioAperturaxd needs a check that a missing product code still yields CodProducto = 0.

Nothing on the write side changes. ConfirmarInsercion, ModificarInventario, MODIFICAR_INVENTARIO_NUEVO and Validar keep their header-only parameters and their bodies untouched. The two helpers sit at the end of the class, after the last write action, so the endpoints stay in their current order.

@@ -1,7 +1,9 @@
 /*
  * Exposes inventory endpoints under api/Inventario and forwards each request through MediatR,
  * returning whatever result the handler produces. Read actions take an opening number
- * (numapertura) and sometimes a product code or barcode from request headers. Write actions also
+ * (numapertura) and sometimes a product code or barcode, each read from a request header or,
+ * when the header is absent or blank, from a query-string parameter of the same name. A missing
+ * opening number or barcode is answered with 400 before anything is sent. Write actions also
  * take a product list from the body and add the caller's user code, read from the Name claim.
  * Insert and modify requests additionally carry the DefaultConnection connection string, so those
  * handlers receive it as a field rather than having it injected.
@@ -47,8 +49,15 @@
 
         public async Task<ActionResult<List<V_LISTAINVENTARIOPORCONTROLADOR>>> GetListaProductos(
 
-            [FromHeader] string numapertura)
-        {
+            [FromHeader] string? numapertura,
+            [FromQuery(Name = "numapertura")] string? numaperturaConsulta)
+        {
+            string? apertura = ElegirValor(numapertura, numaperturaConsulta);
+            if (apertura == null)
+            {
+                return FaltaParametro(nameof(numapertura));
+            }
+
             string codUsuario = string.Empty;
             // The user code comes from the Name claim of the authenticated identity, and it is
             // left untouched when the identity is not a ClaimsIdentity.
@@ -61,7 +70,7 @@
             return await mediator.Send(new ProductoApertura.EjecutaProductoApertura
             {
                 codUsuario = decimal.Parse(codUsuario),
-                numapertura = numapertura
+                numapertura = apertura
             });
         }
 
@@ -72,32 +81,55 @@
         [HttpGet("ProductosInventariadosxd")]
         public async Task<ActionResult<List<V_PRODUCTOSINVENTARIADOS>>> GetProductosInventariados(
 
-            [FromHeader] string numapertura)
-        {
+            [FromHeader] string? numapertura,
+            [FromQuery(Name = "numapertura")] string? numaperturaConsulta)
+        {
+            string? apertura = ElegirValor(numapertura, numaperturaConsulta);
+            if (apertura == null)
+            {
+                return FaltaParametro(nameof(numapertura));
+            }
+
             return await mediator.Send(new ProductosInventariados
             {
-                NumApertura = numapertura
+                NumApertura = apertura
             });
         }
 
         [HttpGet("ProductosInventarioAperturaxd")]
         public async Task<ActionResult<List<V_LISTAPRODUCTOSINVENTARIO_POR_APERTURA>>> GetProductosInventarioApertura(
-            [FromHeader] string numapertura,[FromHeader] int codproducto)
-        {
+            [FromHeader] string? numapertura,[FromHeader] int? codproducto,
+            [FromQuery(Name = "numapertura")] string? numaperturaConsulta,
+            [FromQuery(Name = "codproducto")] int? codproductoConsulta)
+        {
+            string? apertura = ElegirValor(numapertura, numaperturaConsulta);
+            if (apertura == null)
+            {
+                return FaltaParametro(nameof(numapertura));
+            }
+
+            // A product code missing from both sources still ends up as 0, the int default.
             return await mediator.Send(new ProductosInventarioApertura
             {
-                NumApertura = numapertura,
-                CodProducto = codproducto
+                NumApertura = apertura,
+                CodProducto = codproducto ?? codproductoConsulta ?? 0
             });
         }
 
         [HttpGet("Inventario_x_Apertura")]
         public async Task<ActionResult<List<V_LISTAINVENTARIO_APERTURA>>> GetInventarioPorApertura(
-            [FromHeader] string numapertura)
-        {
+            [FromHeader] string? numapertura,
+            [FromQuery(Name = "numapertura")] string? numaperturaConsulta)
+        {
+            string? apertura = ElegirValor(numapertura, numaperturaConsulta);
+            if (apertura == null)
+            {
+                return FaltaParametro(nameof(numapertura));
+            }
+
             return await mediator.Send(new ListaInventarioPorApertura
             {
-                NumApertura = numapertura
+                NumApertura = apertura
             });
         }
         /// <summary>
@@ -106,23 +138,45 @@
         /// </summary>
         [HttpGet("Consulta")]
         public async Task<ActionResult<V_CONSULTALISTAINVENTARIO>> ConsultaProducto(
-            [FromHeader] string numapertura)
-        {
+            [FromHeader] string? numapertura,
+            [FromQuery(Name = "numapertura")] string? numaperturaConsulta)
+        {
+            string? apertura = ElegirValor(numapertura, numaperturaConsulta);
+            if (apertura == null)
+            {
+                return FaltaParametro(nameof(numapertura));
+            }
+
             return await mediator.Send(new ConsultaApertura.EjecutaConsultaApertura
             {
-                numapertura = numapertura
+                numapertura = apertura
             });
         }
 
         [HttpGet("Consulta/Producto")]
         public async Task<ActionResult<List<V_PRODUCTO_INVENTARIO_APERTURA>>> ConsultaProducto(
-            [FromHeader] string numapertura
-            ,[FromHeader] string codigobarra)
-        {
+            [FromHeader] string? numapertura
+            ,[FromHeader] string? codigobarra,
+            [FromQuery(Name = "numapertura")] string? numaperturaConsulta,
+            [FromQuery(Name = "codigobarra")] string? codigobarraConsulta)
+        {
+            string? apertura = ElegirValor(numapertura, numaperturaConsulta);
+            if (apertura == null)
+            {
+                return FaltaParametro(nameof(numapertura));
+            }
+
+            // The barcode is what distinguishes this route from Consultar, so it stays mandatory.
+            string? barra = ElegirValor(codigobarra, codigobarraConsulta);
+            if (barra == null)
+            {
+                return FaltaParametro(nameof(codigobarra));
+            }
+
             return await mediator.Send(new ConsultaApertura.EjecutaConsultaAperturaProducto
             {
-                numapertura = numapertura,
-                codigobarra = codigobarra
+                numapertura = apertura,
+                codigobarra = barra
             });
         }
 
@@ -134,11 +188,18 @@
 
         public async Task<ActionResult<List<V_PRODUCTO_INVENTARIO_APERTURA>>> Consultar(
     
-            [FromHeader] string numapertura)
-        {
+            [FromHeader] string? numapertura,
+            [FromQuery(Name = "numapertura")] string? numaperturaConsulta)
+        {
+            string? apertura = ElegirValor(numapertura, numaperturaConsulta);
+            if (apertura == null)
+            {
+                return FaltaParametro(nameof(numapertura));
+            }
+
             return await mediator.Send(new ConsultaApertura.EjecutaConsultaAperturaProducto
             {
-                numapertura = numapertura,
+                numapertura = apertura,
             });
         }
 
@@ -229,5 +290,35 @@
 
             return Ok(new { resultado });
         }
+
+        /// <summary>
+        /// Resolves a GET parameter that may arrive either as a request header or in the query
+        /// string. The header wins whenever it carries a non-blank value, so clients that already
+        /// send headers behave exactly as before; the query string is only a fallback. Returns
+        /// null when neither source has a usable value.
+        /// </summary>
+        private static string? ElegirValor(string? valorCabecera, string? valorConsulta)
+        {
+            if (!string.IsNullOrWhiteSpace(valorCabecera))
+            {
+                return valorCabecera;
+            }
+
+            if (!string.IsNullOrWhiteSpace(valorConsulta))
+            {
+                return valorConsulta;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the 400 response sent when a required GET parameter is missing from both the
+        /// headers and the query string, naming the parameter so the caller knows what to send.
+        /// </summary>
+        private ActionResult FaltaParametro(string nombre)
+        {
+            return BadRequest($"Falta el parámetro '{nombre}': envíelo como cabecera o en la cadena de consulta.");
+        }
     }
 }
